The uninstall runs in two processes that must agree on where things live. Today the handoff directory, the handoff file name, the per-nonce worker directory and the worker executable path are each built twice: once by the interactive run and again by the worker. The uninstall registry key path is also spelled out twice, once when registering and once when deleting. If any of these strings drifts on one side only, the worker fails with exit code 31 or the uninstall entry is left behind. Each location should be defined in one place, with no change in behaviour.

The uninstaller works by agreement between two runs of the same executable. The interactive side, reached through `--uninstall`, writes a JSON handoff file and copies the executable into a temp directory named after a random nonce. The worker side, reached through `--uninstall-worker`, rebuilds those same paths from the nonce and trusts nothing else. Both sides carry their own copy of each path expression. The handoff directory is a `Path.Combine` of LocalApplicationData with two fixed segments, written out in full in both `StartInteractiveAsync` and `RunWorkerAsync`. The handoff file name is that directory plus `nonce + ".json"`, also written twice. The worker directory is the temp path plus a fixed prefix and the nonce, and the worker executable is a fixed file name inside it. Both appear twice in the same way.

What makes this fragile is that the two copies are not checked against each other anywhere except at run time, on the user's machine. Suppose someone changes the prefix of the worker directory in `StartInteractiveAsync` and not in `RunWorkerAsync`. The copy then lands in one directory while `PathsEqual(Environment.ProcessPath, expectedWorker)` compares against another, and the worker returns 31 without showing any message. Nothing in the code would flag it, and the user simply sees nothing happen. A drift in the handoff directory is only a little better. The worker gets past the 31 check, fails to read the file, shows the generic failure message and exits with 32.

The registry key has the same shape in a smaller way. `Register` opens `Software\Microsoft\Windows\CurrentVersion\Uninstall\{ProductKey}` and the worker deletes the same interpolated path near the end of `RunWorkerAsync`. `ProductKey` is already shared. The surrounding path is not. If the two strings ever disagree, `DeleteSubKeyTree` is called with `false`, so a missing key raises no error. The worker would report success and still leave the entry in the installed-programs list. That is the worst kind of drift, because nothing fails.

My plan is to give each of these locations exactly one definition and have both sides read it. I will add a `HandoffDirectory` property, a `HandoffPath(nonce)` method, a `WorkerDirectory(nonce)` method and a `WorkerExecutable(nonce)` method that builds on `WorkerDirectory`. I will also add an `UninstallKeyPath` property placed right after `ProductKey`, since it builds on it. They go next to `NoncePattern`, because they belong to the same handoff contract that the nonce regex already guards. Each one gets a short summary saying which side writes and which side reads.

I considered keeping only the fixed string segments as constants and leaving the `Path.Combine` calls inline. That would still leave the structure duplicated. Whether the executable sits directly inside the worker directory, or which special folder the handoff lives under, would still be stated twice. Methods taking the nonce remove that too.

I also considered a small record carrying all per-nonce paths, built once and passed around. Both sides would use most of its members, though. The interactive side needs all three of them but never passes them anywhere. Plain static members are lighter and match the file's existing style. `ProductKey` is already an expression-bodied static property, so the new members can follow the same form.

The methods are only useful if `WorkerExecutable` is defined through `WorkerDirectory` and `HandoffPath` through `HandoffDirectory`. Otherwise I would just move the duplication inside the helpers. With that chaining, the worker's trusted location for itself and the directory it cleans up at the end cannot disagree.

In `StartInteractiveAsync` the local `handoffDir` becomes unnecessary. `Directory.CreateDirectory(HandoffDirectory)` and `File.WriteAllTextAsync(HandoffPath(nonce), ...)` say the same thing directly. I keep the `workerDir` local because `ProcessStartInfo.WorkingDirectory` still uses it a few lines later, but it now comes from `WorkerDirectory(nonce)`. The existing comment about the worker running from a temp copy stays true.

In `RunWorkerAsync` I keep the locals `expectedWorkerDirectory`, `handoffDirectory` and `handoffPath`. They are used many times further down, in stage writes, reparse checks, the deletes and `ScheduleWorkerCleanup`. Inlining them would only add calls. The `expectedWorker` local is used once, in the 31 check, so I pass `WorkerExecutable(nonce)` straight into `PathsEqual`. The comment above it, about failing with 31 when the executable is not the copy in the nonce-derived directory, is still accurate.

For the registry, `Register` calls `CreateSubKey(UninstallKeyPath, true)` and the worker calls `DeleteSubKeyTree(UninstallKeyPath, false)`. Both comments around those lines still hold. The key name still depends on the channel through `ProductKey`, and a missing key is still no error.

Behaviour must be identical, so I checked the evaluation order. `HandoffDirectory` calls `Environment.GetFolderPath` on every access, just as the inline code did. `StartInteractiveAsync` now evaluates it twice, once for `CreateDirectory` and once inside `HandoffPath`, but the value cannot change between those two calls. `UninstallKeyPath` reads `ProductKey` on each access, exactly as the interpolated strings did. All new members are private, so `HandleAsync` and `Register` keep their signatures. Program.cs calls only those two and needs no change.

Take a concrete input: the nonce `0123456789abcdef0123456789abcdef` with a temp path of `C:\Temp\`. Today the interactive side produces the worker directory `C:\Temp\` plus the fixed prefix plus that nonce. The worker produces the same string through its own expression and compares the process path against the executable file inside it. After the refactor, both sides call `WorkerDirectory("0123456789abcdef0123456789abcdef")` and get that exact string. The check compares against `WorkerExecutable` of the same nonce, which is by construction that directory combined with the executable name. For the registry on the development channel, today both sides build `Software\Microsoft\Windows\CurrentVersion\Uninstall\` followed by the candidate key name. Afterwards both read the one `UninstallKeyPath` and get the same characters.

Edge cases mostly stay where they were. A malformed nonce never reaches these helpers, because `HandleAsync` filters it through `NoncePattern` first. The interactive side only produces lowercase hex from `RandomNumberGenerator`. `Environment.ProcessPath` being null is still handled by `PathsEqual` on the worker side and by the explicit throw on the interactive side. I deliberately leave the component keys used with `suite.Components`, and the `MinecraftCodeBuilder` data folder, as they are. Those are not shared between the two processes or with the registry, so they belong to a different concern.

A test should pin the contract rather than the literal strings. For a fixed nonce, `WorkerExecutable(nonce)` should have `WorkerDirectory(nonce)` as its directory, and `HandoffPath(nonce)` should sit directly in `HandoffDirectory` with the nonce plus `.json` as its name. The registry path should end with `ProductKey` on both channels. Because the members are private, such a test probably needs reflection or an internals-visible arrangement. An end-to-end check that the worker launched by the interactive side gets past the 31 check would cover the same ground, at higher cost.

@@ -48,6 +48,30 @@
     private static readonly Regex NoncePattern = new("^[a-f0-9]{32}$", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The interactive run writes handoff files here and the worker reads them back, so both sides
+    /// take the location from this one property.
+    /// </summary>
+    private static string HandoffDirectory =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalneVio", "Uninstall");
+
+    /// <summary>
+    /// The handoff file for one uninstall run, named by its nonce inside HandoffDirectory.
+    /// </summary>
+    private static string HandoffPath(string nonce) => Path.Combine(HandoffDirectory, nonce + ".json");
+
+    /// <summary>
+    /// The per-nonce temp directory holding the worker copy and stage.txt; the interactive run
+    /// creates it and the worker accepts only the executable inside it.
+    /// </summary>
+    private static string WorkerDirectory(string nonce) => Path.Combine(Path.GetTempPath(), "TeldaRo-Uninstall-" + nonce);
+
+    /// <summary>
+    /// Built from WorkerDirectory so the copy target and the worker's identity check cannot
+    /// disagree.
+    /// </summary>
+    private static string WorkerExecutable(string nonce) => Path.Combine(WorkerDirectory(nonce), "TeldaRo.exe");
+
+    /// <summary>
     /// Serialized by the interactive side and deserialized by the worker, so its property names
     /// make up the handoff file format.
     /// </summary>
@@ -83,7 +107,7 @@
     {
         // Opens or creates a writable key under the current user; the key name depends on the
         // channel, so candidate and regular builds register separate entries.
-        using var key = Registry.CurrentUser.CreateSubKey($@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{ProductKey}", true);
+        using var key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath, true);
         key.SetValue("DisplayName", "TeldaRo");
         // ToString(3) keeps major.minor.build, for example 1.4.2 from version 1.4.2.0.
         key.SetValue("DisplayVersion", AppConfiguration.CurrentVersion.ToString(3));
@@ -99,6 +123,11 @@
 
     private static string ProductKey => AppConfiguration.DevelopmentChannel ? "TeldaRo-Candidate" : "TeldaRo";
 
+    /// <summary>
+    /// Shared by Register and the worker's final cleanup, so the entry removed is the one created.
+    /// </summary>
+    private static string UninstallKeyPath => $@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{ProductKey}";
+
     private static async Task StartInteractiveAsync()
     {
         var dialog = new UninstallWindow();
@@ -113,15 +142,14 @@
         // 16 random bytes give 32 hex characters, lowercased so that NoncePattern accepts them in
         // the worker.
         var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
-        var handoffDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalneVio", "Uninstall");
-        Directory.CreateDirectory(handoffDir);
-        await File.WriteAllTextAsync(Path.Combine(handoffDir, nonce + ".json"), JsonSerializer.Serialize(new UninstallHandoff(removeData, cleanupConnection)));
+        Directory.CreateDirectory(HandoffDirectory);
+        await File.WriteAllTextAsync(HandoffPath(nonce), JsonSerializer.Serialize(new UninstallHandoff(removeData, cleanupConnection)));
 
         // The worker runs from a copy under the temp directory, so the process doing the deletion
         // is not executing the installed file.
-        var workerDir = Path.Combine(Path.GetTempPath(), "TeldaRo-Uninstall-" + nonce);
+        var workerDir = WorkerDirectory(nonce);
         Directory.CreateDirectory(workerDir);
-        var worker = Path.Combine(workerDir, "TeldaRo.exe");
+        var worker = WorkerExecutable(nonce);
         File.Copy(Environment.ProcessPath ?? throw new InvalidOperationException("PROCESS_PATH_UNAVAILABLE"), worker, true);
 
         // This process's PID is passed so that the worker waits for it to exit before stopping or
@@ -136,14 +164,13 @@
 
     private static async Task<int> RunWorkerAsync(string nonce, int parentPid)
     {
-        var expectedWorkerDirectory = Path.Combine(Path.GetTempPath(), "TeldaRo-Uninstall-" + nonce);
-        var expectedWorker = Path.Combine(expectedWorkerDirectory, "TeldaRo.exe");
+        var expectedWorkerDirectory = WorkerDirectory(nonce);
         // Fails with 31 before reading the handoff or showing any message if this executable is
         // not the copy inside the directory derived from the nonce.
-        if (!PathsEqual(Environment.ProcessPath, expectedWorker)) return 31;
-
-        var handoffDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TalneVio", "Uninstall");
-        var handoffPath = Path.Combine(handoffDirectory, nonce + ".json");
+        if (!PathsEqual(Environment.ProcessPath, WorkerExecutable(nonce))) return 31;
+
+        var handoffDirectory = HandoffDirectory;
+        var handoffPath = HandoffPath(nonce);
         // Any exception from here on is reported by TryShowUninstallFailure and becomes exit code
         // 32, leaving the handoff file and worker directory in place.
         try
@@ -205,7 +232,7 @@
 
             DeleteShortcuts();
             // The false argument makes a missing key no error.
-            Registry.CurrentUser.DeleteSubKeyTree($@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{ProductKey}", false);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false);
             // The handoff directory is removed only if empty, so files for other nonces stay.
             File.Delete(handoffPath);
             DeleteEmptyFixedDirectory(handoffDirectory);
